The drop-down list editor only saves the pending rows that match the last chosen mode. Everything else stays pending without any sign of it. A user who adds a row, switches to "Modifier", edits another row and saves sees "Données validées avec succès !!!" while the added row was never written. Closing the window then discards it silently. The window should say, after a save, how many rows are still waiting. It should also ask for confirmation before closing while unsaved rows remain, so that work is not lost without warning.

Right now the save handler picks one row state from `_manip`: Added for "n", Deleted for "s", Modified otherwise. It sends only `mesLD.GetChanges` for that state through `MyAdapter.Update`, then runs `AcceptChanges` on the matching rows via `mesLD.Select(null, null, etat)`. The comment there says it plainly: "Other pending changes stay pending." After that it shows a fixed success text and clears `_manip`. Nothing tells the user that other rows remain unsent. Nothing stops the window from closing with pending rows in `mesLD` either, and those rows are simply lost because they only live in the in-memory table.

I don't want to change the one-mode-per-save behaviour itself. The comments describe it as deliberate, and sending every change regardless of mode would alter what each button means. The gap is only visibility. The data needed is already at hand: `mesLD.GetChanges()` without a state filter returns every added, modified or deleted row, or null when there is none. So I add a small private helper that returns the number of rows in that copy, and 0 when `mesLD` is null or `GetChanges` returns null. Deleted rows count too, since they appear in the changes copy.

The helper is used in two places. First, in the success branch of the save, after the `AcceptChanges` loop. Here the rows that were just sent are already Unchanged (or gone, for deletions), so whatever the helper counts really is left over. When the count is above zero, I append a line to the success text giving the number of rows still waiting and telling the user to pick the matching mode and validate again. When it is zero, the message stays exactly "Données validées avec succès !!!" as today. The title, button and icon stay as they are.

Second, the window itself. I override `OnClosing` rather than relying on a `Closing` handler in the markup, so the behaviour is self-contained in this class and needs no XAML wiring. `base.OnClosing(e)` is still called, so any handler attached elsewhere still runs. Before counting, I call `dgLD.CommitEdit(DataGridEditingUnit.Row, true)`. A row still being typed in the grid is not yet committed into `mesLD`, and a brand-new row in edit is still detached, so without the commit the check would miss exactly the row the user was working on. If pending rows exist, a Yes/No warning asks whether to close without saving, and No sets `e.Cancel`. `CancelEventArgs` needs `System.ComponentModel`, so that import is added.

On Yes I deliberately do not call `RejectChanges`. Another window constructs this one through `new ListeDeroulante(kindL)` and keeps it in a field, and `mesLD` is public. I don't want to change what that table holds after closing; the only difference is the question itself.

Take an example. Three rows are loaded, the user chooses Nouveau and adds one row, then chooses Modifier and changes the libellé of an existing row, then saves. Today only the modified row is sent, the message reads "Données validées avec succès !!!", and closing the window drops the added row without a word. With the change, the same save still sends only the modified row, but the message ends with "1 ligne(s) restent en attente d'enregistrement…". Closing afterwards asks "1 ligne(s) n'ont pas été enregistrées. Voulez-vous fermer sans les enregistrer ?", and answering No keeps the window open so the user can choose Nouveau and save. If instead everything matches the mode, say only additions under Nouveau, the success text is unchanged and the window closes without a question.

One edge case: the lost-focus handler writes `_code` into column 2 of the selected row. That assignment probably marks the row Modified even when the value is identical, so clicking around could make a row count as pending. I think that is acceptable, since a save in "m" mode would send that row too, so the count is consistent with what the adapter considers a change. Another edge case: when the load failed, `mesLD` is the empty table from the declaration, `GetChanges()` returns null, the count is 0, and the window closes silently as before.

A test should pin down four things. A save whose mode leaves other rows pending reports their exact count. A save that leaves nothing pending shows the original text. Closing with pending rows and answering No keeps the window open with `mesLD` untouched. Closing with no pending rows never shows the warning.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Data;
 using System.Data.OleDb;
+using System.ComponentModel;
 
 namespace Salaire_
 {
@@ -75,6 +76,19 @@
                 MessageBox.Show("Erreur survenue lors de la connexion à la base de données. \nVérifiez si elle n'est pas ouverte ailleurs ou un accès concurrentiel réseau", "Salaire+ : Connexion à la base", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Counts the rows of mesLD that are added, modified or deleted and not yet sent to the
+        /// database, whatever the mode that produced them. Returns 0 when nothing is pending.
+        /// </summary>
+        int NombreModificationsEnAttente()
+        {
+            if (mesLD == null)
+                return 0;
+            // GetChanges without a state returns every pending row, or null when there is none.
+            DataTable enAttente = mesLD.GetChanges();
+            return (enAttente == null) ? 0 : enAttente.Rows.Count;
         }
         #endregion
         #region Clic Boutons
@@ -121,7 +135,13 @@
                             {
                                 dr.AcceptChanges();
                             }
-                            MessageBox.Show("Données validées avec succès !!!", "GRH-Salaire+ : Liste déroulante", MessageBoxButton.OK, MessageBoxImage.Information);
+                            // The rows just sent are unchanged now, so anything still counted
+                            // belongs to another mode and was not saved.
+                            string succes = "Données validées avec succès !!!";
+                            int reste = NombreModificationsEnAttente();
+                            if (reste > 0)
+                                succes += "\n" + reste + " ligne(s) restent en attente d'enregistrement : choisissez le mode correspondant puis validez à nouveau.";
+                            MessageBox.Show(succes, "GRH-Salaire+ : Liste déroulante", MessageBoxButton.OK, MessageBoxImage.Information);
                             // Clearing the mode makes the user pick a mode again before the next
                             // save.
                             _manip = "";
@@ -194,5 +214,21 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A row still being edited in the grid is not in mesLD yet, so it is committed
+            // first to be counted with the other pending rows.
+            dgLD.CommitEdit(DataGridEditingUnit.Row, true);
+            int reste = NombreModificationsEnAttente();
+            if (reste > 0)
+            {
+                string messageBoxText = reste + " ligne(s) n'ont pas été enregistrées. \nVoulez-vous fermer sans les enregistrer ?";
+                MessageBoxResult rep = MessageBox.Show(messageBoxText, "GRH-Salaire+ : Liste déroulante", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (rep == MessageBoxResult.No)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
     }
 }
